When a heavy other than the bar log is put down, it lies as its own body but is still given the bar log's collider. A box collider made with that body is resized to the log's shape and turned into a trigger, so a solid body can be walked through, and a tall or small one is picked up from a patch that does not match what is drawn. Such a body should keep its own colliders and be picked up where it is seen. The scene-view marker should show that area too. Bar logs must stay exactly as they are.

The class serves two kinds of thing. Most of the time it is a bar log, but Spawn also instantiates another heavy's `lies` object when that heavy is put down, and the component then sits on a body somebody else made. Awake does not make that distinction when it reaches the collider, and that is where the fault lies.

At present Awake asks for a BoxCollider2D, adds one if there is none, marks it as a trigger, and writes a size of Length times Pixel by 0.5 with an offset of (0, 0.1). For a log this is right, since 46 pixels at 0.03125 is 1.4375 units. For any other body the same numbers are written over whatever it came with.

Two separate harms follow. If the body was made with a solid box, that box stops being solid and changes shape, so the object no longer blocks anything through it. If the body had no box at all, it gains one shaped like a log, and the place where it can be picked up has nothing to do with its picture.

Take a body without a box, showing one sprite half a unit wide and one unit tall with its pivot at the bottom centre. Today its trigger runs from -0.71875 to 0.71875 across and from -0.15 to 0.35 upwards. It sticks out well beyond both sides and misses the upper part of the drawing. Fitted to the sprite, the box is 0.5 by 1 with an offset of (0, 0.5), which is exactly the drawn area.

Now take a body with a solid box of 1 by 1 at (0, 0.5). Today that very collider ends up as a trigger of 1.4375 by 0.5 at (0, 0.1). Under the new behaviour it stays solid, 1 by 1, at (0, 0.5), and a second box on the same object acts as the trigger. Unity allows several box colliders on one object, so the two roles need not share one component.

I branch on `_heavy`, because its own description already says it is null for a log and set for another heavy's body. The log branch keeps the same lookup, the same fallback to adding a box, and the same size and offset. A box laid with a scene log is therefore still taken over as it is today, which matters because existing scenes may carry one.

For another heavy I first look for an enabled box that is already a trigger, and use it untouched. Whoever made the body with such a box has most likely said where it should be grabbed, and overriding that would repeat the present mistake in a milder form. Only when there is none do I add a box. A solid box is never considered, and neither is a disabled trigger, since it could not be hit.

One alternative is to store a size next to `lies` on the heavy itself. That would need a new setting for every heavy and would drift away from the art whenever a sprite changes. Measuring the sprites needs nothing from whoever makes the body. The other cheap option, skipping the collider entirely for other heavies, would leave bodies without a box of their own with nothing to be picked up by.

For the measurement I work from each sprite's own bounds and carry the four corners through the renderer's transform into the space of the object that holds the collider. Renderer bounds in world space would be shorter to write, but they are aligned to the world axes, so a turned body would get a box that is too large, and I would rather not depend on them being fresh while the object is only just waking. Child sprites count as well, so a body built from several parts is covered whole.

Flipping needs care. A flipped sprite is mirrored about its pivot, while the bounds on the sprite asset do not know about the flip. A sprite reaching from 0 to 1 across, with flipX set, is drawn from -1 to 0, so I scale the corners by -1 on that axis before transforming them. Sliced or tiled renderers can draw larger than the sprite asset; I measure them by the asset, and a body drawn that way can bring its own trigger box.

Very small bodies would get a box that is awkward to hit. The log already has a box 0.5 tall, so I take that as the least extent in both directions: a sprite of 0.25 by 0.25 centred on its pivot gets 0.5 by 0.5 around the same centre. Where a body shows no sprite at all, the log's area remains the fallback, so it can still be picked up as it can today.

The gizmo draws a line of the log's length whatever is lying there, which would be misleading once the areas differ. For another heavy's body it should outline the trigger actually in use, through the object's matrix so that scale and rotation are respected, and then restore the matrix. Outside play mode a scene log has no other heavy, so it keeps its line.

I leave the distance rule alone. BarLogs refuses a pick-up when the body is more than 2.2 units from the log's position, so letting a wide object be taken from its far edge would only promise something that is then denied. A body that is solid again may also overlap whoever has just put it down; physics probably pushes them apart, but that is worth checking in play with the largest heavy. `_heavy` is assigned before Awake runs on a spawned body, since Spawn keeps the object inactive until it is set, and the branch rests on that.

A play-mode test should pin down four things: a log's box is still 1.4375 by 0.5 at (0, 0.1); a body with a solid box keeps that box's size, offset and solidity and gains one trigger; a body with its own trigger box gains none; and a body with only a sprite gets a trigger matching it, including one case with flipX and an off-centre pivot. A body with no sprite should fall back to the log's area.

@@ -10,7 +10,9 @@
     ///
     /// A log laid in a scene takes its key from where it lies; one spawned at run time is handed its
     /// key, and is destroyed rather than hidden when it goes. One spawned for another heavy put down
-    /// lies as that heavy's own body, and taking it up takes that heavy.
+    /// lies as that heavy's own body, and taking it up takes that heavy. Such a body keeps the
+    /// colliders it was made with, and is picked up by the area it is drawn over rather than by the
+    /// log's.
     /// </summary>
     public class GateLog : MonoBehaviour, IInteractable, IRequestsItself
     {
@@ -22,6 +24,12 @@
         const int Length = 46;
 
         /// <summary>
+        /// The least width and height of the area something is picked up by. The log is thinner than
+        /// this, and so may another heavy's body be.
+        /// </summary>
+        const float LeastGrab = 0.5f;
+
+        /// <summary>
         /// Set only while Spawn builds a log, so Awake keeps the handed key instead of deriving one
         /// from position.
         /// </summary>
@@ -39,6 +47,9 @@
         /// <summary>The heavy other than the log whose body this is; null for a log.</summary>
         Player.Heavy _heavy;
 
+        /// <summary>The trigger it is picked up by; null until Awake.</summary>
+        BoxCollider2D _grab;
+
         public bool Interactable { get; set; } = true;
 
         public string InteractionText =>
@@ -46,7 +57,8 @@
 
         internal static GateLog Spawn(WorldKey key, Vector2 at, bool fell, Player.Heavy heavy = null)
         {
-            // Another heavy than the log lies as the body it leaves where it is put down.
+            // Another heavy than the log lies as the body it leaves where it is put down. The body's
+            // own colliders stay as they were made.
             Player.Heavy other = heavy != null && heavy != BarLogs.Log && heavy.lies != null ? heavy : null;
             var go = other != null ? Instantiate(other.lies) : new GameObject("Gate Log");
             go.hideFlags = HideFlags.DontSave;
@@ -88,11 +100,43 @@
                 sr.spriteSortPoint = SpriteSortPoint.Pivot;
             }
 
+            _grab = _heavy != null ? BodyGrab() : LogGrab();
+        }
+
+        /// <summary>The area a log is picked up by, in its own space.</summary>
+        static Bounds LogArea =>
+            new Bounds(new Vector3(0f, 0.1f, 0f), new Vector3(Length * Pixel, LeastGrab, 0f));
+
+        /// <summary>The log's trigger. A box already laid with the log is taken over for it.</summary>
+        BoxCollider2D LogGrab()
+        {
             var box = GetComponent<BoxCollider2D>();
             if (box == null) box = gameObject.AddComponent<BoxCollider2D>();
+            Shape(box, LogArea);
+            return box;
+        }
+
+        /// <summary>The trigger of another heavy's body, beside whatever colliders it has.</summary>
+        BoxCollider2D BodyGrab()
+        {
+            // A trigger box made with the body already says where it is picked up. A solid one is
+            // there to be bumped into, and is left alone.
+            foreach (var own in GetComponents<BoxCollider2D>())
+                if (own.enabled && own.isTrigger) return own;
+
+            // A body that shows no sprite is picked up as a log is.
+            Bounds area;
+            if (!Drawn(out area)) area = LogArea;
+            var box = gameObject.AddComponent<BoxCollider2D>();
+            Shape(box, area);
+            return box;
+        }
+
+        static void Shape(BoxCollider2D box, Bounds area)
+        {
             box.isTrigger = true;
-            box.size = new Vector2(Length * Pixel, 0.5f);
-            box.offset = new Vector2(0f, 0.1f);
+            box.size = area.size;
+            box.offset = area.center;
         }
 
         void OnEnable()
@@ -144,6 +188,38 @@
         public void Interact(Player.Character actor, int option)
         {
             if (CanInteract(actor)) BarLogs.PickUp(this, actor);
+        }
+
+        /// <summary>
+        /// The area all the sprites of the body cover, in this object's own space and never smaller
+        /// than LeastGrab either way. False when it shows no sprite.
+        /// </summary>
+        bool Drawn(out Bounds area)
+        {
+            area = new Bounds();
+            bool any = false;
+            foreach (var sr in GetComponentsInChildren<SpriteRenderer>())
+            {
+                if (!sr.enabled || sr.sprite == null) continue;
+                Bounds b = sr.sprite.bounds;
+                // A flipped sprite is mirrored about its pivot, which its bounds do not show.
+                var flip = new Vector3(sr.flipX ? -1f : 1f, sr.flipY ? -1f : 1f, 1f);
+                for (int i = 0; i < 4; i++)
+                {
+                    var corner = new Vector3((i & 1) == 0 ? b.min.x : b.max.x, (i & 2) == 0 ? b.min.y : b.max.y, 0f);
+                    Vector3 world = sr.transform.TransformPoint(Vector3.Scale(corner, flip));
+                    Vector3 p = transform.InverseTransformPoint(world);
+                    p.z = 0f;
+                    if (any) area.Encapsulate(p);
+                    else area = new Bounds(p, Vector3.zero);
+                    any = true;
+                }
+            }
+            if (!any) return false;
+
+            Vector3 size = area.size;
+            area.size = new Vector3(Mathf.Max(size.x, LeastGrab), Mathf.Max(size.y, LeastGrab), 0f);
+            return true;
         }
 
         static Sprite Look()
@@ -186,6 +262,14 @@
         void OnDrawGizmos()
         {
             Gizmos.color = new Color(0.8f, 0.55f, 0.25f, 0.9f);
+            // Another heavy's body is not a log's length, so the area it is picked up by is outlined.
+            if (_heavy != null && _grab != null)
+            {
+                Gizmos.matrix = transform.localToWorldMatrix;
+                Gizmos.DrawWireCube(_grab.offset, _grab.size);
+                Gizmos.matrix = Matrix4x4.identity;
+                return;
+            }
             Vector3 c = transform.position;
             Gizmos.DrawLine(c + Vector3.left * Length * Pixel * 0.5f, c + Vector3.right * Length * Pixel * 0.5f);
         }
